When a cached activation entry is read back, the caching flag has to be exactly the text `true` or `false`. Case does not matter. An entry without the flag fails with a NullReferenceException. An entry that uses the XML Schema boolean forms `1` or `0` fails with a FormatException.

Both are reasonable ways to write the flag in a hand-edited or tool-written file. Reading should therefore be more forgiving:

- An absent caching flag should mean caching stays enabled.
- `1` and `0` should be accepted as true and false.
- Any other text should still fail as it does today.

The assembly and type attributes stay mandatory.

Today FromXml reads all three attributes the same way. It indexes `node.Attributes` by the name from Constants and reads `.Value` directly. For the caching flag it then passes that text to `bool.Parse`. The comments say so plainly: a missing attribute gives a null entry, so reading Value throws, and nothing is defaulted. `bool.Parse` only understands the words true and false, ignoring case.

AsXmlFragment writes the flag with `WriteValue(bool)`, which produces schema text. That text is `true` or `false`, so the object's own round trip works. The weakness is on the reading side only.

Two cases of a perfectly sensible element fail today. The first is an element that simply leaves out the caching attribute. It dies with a NullReferenceException, which says nothing about which attribute is missing. The second is an element that spells the flag the other legal xs:boolean way, as `1` or `0`. `bool.Parse` rejects those with a FormatException. Tools that write schema booleans, and people editing the file by hand, produce either case easily.

The caching flag is the one attribute where a default is obvious. The field `_disableCaching` already starts out false. SystemCheckInfo builds its ActivationInfo by setting all three properties, and Cache reads entries back through FromXml. So "no flag" meaning "caching not disabled" matches what a freshly constructed object already holds. The assembly path and type name have no such default, because without them nothing can be loaded. I leave those two lines exactly as they are, and a missing one of those still throws NullReferenceException.

For the flag I fetch the XmlAttribute once. If it is null I leave DisableCaching at its initial false. Otherwise I hand its Value to a small private static helper. I considered switching wholesale to `XmlConvert.ToBoolean`, since that is the schema-aware parser already in System.Xml. But it is case sensitive, so a file holding `True`, which loads today, would start failing. That would break existing data.

Instead the helper tries `bool.TryParse` first, which keeps every spelling that loads now with the same result. It then accepts the trimmed text `1` as true and `0` as false. For anything else it falls through to `bool.Parse(value)`. That throws the very same FormatException callers get today, with no new message text and no new exception type.

XmlAttribute.Value is never null, only possibly empty. So the `Trim` call is safe. An empty value ends in `bool.Parse("")` throwing FormatException, exactly as now.

Some concrete values:
- `disableCaching="1"`: today `bool.Parse("1")` throws FormatException; with the helper, TryParse fails, the trimmed text equals "1", and DisableCaching becomes true.
- `" 0 "`: becomes false.
- No caching attribute: today `node.Attributes[...]` yields null and `.Value` throws NullReferenceException; afterwards FromXml returns an object whose DisableCaching is false.
- `True`: yields true both before and after.
- `yes`: throws FormatException both before and after.

Nothing on the writing side changes. AsXmlFragment still always writes all three attributes with the same names and the same `true`/`false` text, so the stored format stays as it is. Only its comment needs mending so it no longer claims `bool.Parse` alone reads the value back. The comment in FromXml that says no value is defaulted becomes false for the caching flag and must be reworded to cover only the two mandatory attributes. I also document on the DisableCaching property and in the class summary that an absent flag means false. Someone reading the type then learns the rule without opening FromXml.

A test should pin down:
- The round trip of both true and false through AsXmlFragment and FromXml.
- An element with the caching attribute missing yields false.
- `1`, `0` and ` 1 ` yield true, false and true.
- `TRUE` still yields true.
- `yes` and the empty string still throw FormatException.
- An element missing the type attribute still throws NullReferenceException, so the mandatory attributes are shown to be untouched.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Program.LoadSystemChecksFromActivationInfo loads AssemblyPathOrFullName as a file when that
     /// path exists, otherwise as an assembly name, and then creates TypeFullName from it.
+    /// The assembly and type attributes are required when reading; the caching attribute may be
+    /// absent, in which case DisableCaching stays false, and it may hold the XML schema boolean
+    /// forms 1 and 0 as well as true and false.
     /// </summary>
     internal sealed class ActivationInfo {
         private string _assemblyPathOrFullName;
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// True when caching is disabled for the check this object activates. FromXml leaves it
+        /// false when the element carries no caching attribute.
+        /// </summary>
         public bool DisableCaching {
             get {
                 return _disableCaching;
@@ -55,7 +62,8 @@
         /// </summary>
         public void AsXmlFragment(XmlTextWriter writer) {
             // The writer must be at a point where an element may start; WriteValue writes the
-            // boolean as XML schema text, true or false, which bool.Parse in FromXml reads back.
+            // boolean as XML schema text, true or false, which FromXml reads back. The caching
+            // attribute is always written, although FromXml also accepts its absence.
             writer.WriteStartElement(Constants.ActivationInfoElementName);
             writer.WriteStartAttribute(Constants.AssemblyPathOrFullNameAttributeName);
             writer.WriteValue(AssemblyPathOrFullName);
@@ -74,15 +82,42 @@
         /// </summary>
         public static ActivationInfo FromXml(XmlNode node) {
             ActivationInfo activationInfo = new ActivationInfo();
-            // A missing attribute gives a null entry from the attribute collection, so reading
-            // Value throws; no value is defaulted.
+            // A missing assembly or type attribute gives a null entry from the attribute
+            // collection, so reading Value throws; neither value is defaulted.
             activationInfo.AssemblyPathOrFullName = node.Attributes[Constants.AssemblyPathOrFullNameAttributeName].Value;
             activationInfo.TypeFullName = node.Attributes[Constants.TypeFullNameAttributeName].Value;
-            // bool.Parse ignores case, so true and True both load; any other text throws
-            // FormatException.
-            activationInfo.DisableCaching = bool.Parse(
-                node.Attributes[Constants.DisableCachingAttributeName].Value);
+            // The caching attribute is optional; when it is absent DisableCaching keeps its
+            // initial value of false.
+            XmlAttribute disableCachingAttribute = node.Attributes[Constants.DisableCachingAttributeName];
+            if (disableCachingAttribute != null) {
+                activationInfo.DisableCaching = ParseDisableCaching(disableCachingAttribute.Value);
+            }
+
             return activationInfo;
+        }
+
+        /// <summary>
+        /// Reads the text of the caching attribute. bool.Parse accepts true and false in any case,
+        /// with surrounding white space; the XML schema boolean forms 1 and 0 are accepted too, so
+        /// files written by other XML tools load. Any other text throws the FormatException that
+        /// bool.Parse throws for it.
+        /// </summary>
+        private static bool ParseDisableCaching(string value) {
+            bool result;
+            if (bool.TryParse(value, out result)) {
+                return result;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1") {
+                return true;
+            }
+
+            if (trimmed == "0") {
+                return false;
+            }
+
+            return bool.Parse(value);
         }
     }
 }
